The smell definition lookup only recognises a smell name when it matches the display name exactly, character for character. A name that differs only in case or carries stray spaces, such as one typed by a user, read back from an exported report, or padded when parsed, silently gets an empty definition. Nothing signals that the lookup failed. The lookup should treat such names as the smell they plainly refer to, ignoring case and surrounding white space. Names that match no smell, and a null name, should still give an empty string as they do now.

Today getSmellDefinition switches directly on the string it receives. The case labels are the seven display-name constants, so a C# string switch does an ordinal, case-sensitive comparison against them. Only a name identical to one of A_CYC_MOD through A_DEN_STR reaches a definition. Everything else, including "cyclic dependency" or "Dense Structure " with a trailing space, lands in the default branch and returns "". The doc comment states the exact match and asks callers to pass the constants. That places the burden on every caller, and the method is public and takes a plain string. So any name that did not come straight from a constant, like a spreadsheet cell, a config value or user input, fails quietly. An empty definition looks like a smell that simply has no description, which is the worst kind of failure to notice.

The fix I want is to normalise the incoming name to the matching constant before the switch runs, comparing ordinally while ignoring case, after trimming white space. I keep the switch itself. The class comment relies on the constants being case labels, because that is what guarantees at compile time that they stay distinct. Replacing the switch with a dictionary would drop that check and turn a duplicate into a type-initialisation failure at run time instead. I want a small private array listing the seven constants and a private helper that walks it. The helper returns the constant that matches under StringComparison.OrdinalIgnoreCase, so the switch then sees an exact label. StringComparison needs a using for System, which the file does not have yet, so that goes at the top.

I considered lowering or upper-casing the input and the labels instead. Case labels must be constants, so the labels cannot be folded. Folding only the input would never match labels like "Cyclic Dependency", which contain capitals. Mapping to the canonical constant avoids that and leaves every label untouched. Ordinal ignore-case rather than culture-aware comparison also keeps the result independent of the machine's culture, which matters for a tool whose names are fixed English strings.

For edge cases, null has to keep falling through to the default. The helper returns null for null, and a switch on a null string goes to default, so the empty string stays. A name that matches nothing is handed back unchanged. It could not match a label exactly without also matching ignoring case, so it still reaches the default and yields "". Exact constants map to themselves, so every caller that passes them today gets identical text. Only whitespace at the ends is ignored. Inner spacing such as "Cyclic  Dependency" with two spaces still fails, which I think is right, because that is no longer obviously the same name.

For examples, "Cyclic Dependency" gives the cyclic-dependency definition both today and afterwards. "cyclic dependency" gives "" today and afterwards "This smell arises when two or more architecture components depend on each other directly or indirectly." Likewise " Dense Structure " goes from "" to the dense-structure definition. "Cyclic Dependencies" gives "" in both cases.

Other things change with this. The doc comment on getSmellDefinition says matching is exact and case-sensitive, which becomes false, so it needs rewording. The class summary says the values must stay distinct because they are case labels. That still holds, but there is now a further constraint: two names that differ only in case would compile, yet the helper would always pick whichever comes first in the array, so the second definition would become unreachable. I want the summary to say so. The array also has to stay in step with the case labels, which a short comment beside it should state.

getSmellCauseDescription keyed on ASCause is unaffected, and the export path that appends cause text from it probably behaves exactly as before. The public constants, their values and AMB_INTERFACE_MIN_TYPES and CYC_MOD_MAX_HOPS stay as they are, so the thresholds used elsewhere in the smell detection do not move.

A test should pin down several cases. Each constant must still map to its own definition. A lower-case name, an upper-case name and a padded name must each return the same text as the exact constant. An unknown name, the empty string, whitespace alone and null must all return "". A further check could assert that no two constants compare equal under OrdinalIgnoreCase, so a later rename cannot silently shadow a definition.

@@ -1,9 +1,12 @@
+using System;
+
 namespace TelteRex.ArchSmellsNS
 {
     /// <summary>
     /// Display names for each smell, plus the text used to explain a detection. The smell-name
     /// values also serve as case labels in getSmellDefinition, so each must stay distinct; two
-    /// equal values would not compile there.
+    /// equal values would not compile there. Lookup there ignores case, so the values must also
+    /// differ by more than case, or the first one listed in knownSmellNames would always win.
     /// </summary>
     public static class ArchSmellConstants
     {
@@ -18,6 +21,13 @@
 
         public const int AMB_INTERFACE_MIN_TYPES = 5;
         internal const int CYC_MOD_MAX_HOPS = 5;
+
+        // Every smell name getSmellDefinition knows; used to map a loosely written name back to
+        // the exact constant before the switch runs. Keep in step with the case labels there.
+        private static readonly string[] knownSmellNames =
+        {
+            A_CYC_MOD, A_UNS_DEP, A_AMB_INT, A_GOD_COM, A_FEA_CON, A_SCA_FUN, A_DEN_STR
+        };
 
         /// <summary>
         /// Returns only a sentence prefix for a cause. Most prefixes end in ": " so the caller can
@@ -52,12 +62,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on the full name, so callers should pass one of the
-        /// constants above.
+        /// Matching ignores case and any leading or trailing white space, so a name read back from
+        /// an export or typed by a user finds the same definition as the constant above.
         /// </summary>
         public static string getSmellDefinition(string smellName)
         {
-            switch (smellName)
+            switch (toKnownSmellName(smellName))
             {
                 case A_CYC_MOD:
                     return "This smell arises when two or more architecture components depend on each other directly or indirectly.";
@@ -78,5 +88,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Maps a smell name to the matching constant, comparing without regard to case or
+        /// surrounding white space. A name that matches none is returned as given, so it still
+        /// falls through to the default case; null stays null.
+        /// </summary>
+        private static string toKnownSmellName(string smellName)
+        {
+            if (smellName == null)
+                return null;
+            string trimmed = smellName.Trim();
+            foreach (string knownName in knownSmellNames)
+            {
+                if (string.Equals(knownName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+            return smellName;
+        }
     }
 }
